BGMTable.GetID only understands enum member names. Code that holds the text this table itself hands out, either a track's resource name such as "bgm_003" or its full path such as "Audio/BGM/bgm_003", gets INVALID back and cannot tell which track it has.

GetID should accept both of those forms as well and return the matching ID, so that a name or path obtained from the table can be turned back into its ID. Enum member names must keep resolving exactly as today, and text that matches no track, including an empty name or the bare root folder, must still give INVALID.

The table works comfortably in one direction only. From an ID a caller can get a resource name, and through GetPath the name with its folder in front. In the other direction GetID fetches the enum's member names, looks for an exact match and returns the value at that position, and everything else falls to INVALID. So the strings GetID accepts are not the strings the rest of the class produces.

Two inputs show it. For "BGM_003" the lookup over the enum names finds a match and gives ID.BGM_003. For "bgm_003", which is the entry the table pairs with that same ID, the comparison is case sensitive, nothing matches, and the answer is INVALID. "Audio/BGM/bgm_003" fails the same way. With the new lookup "BGM_003" still resolves in the first step, while the other two miss there, go on to the resource lookup and both come out as ID.BGM_003.

The tempting shortcut is to make the enum comparison ignore case. That would happen to work for entries whose file name is the member name in lower case, but the pairing in this table is by index, not by spelling. A track whose file gets a descriptive name would silently stop resolving. Searching nameArray_ itself follows the real pairing, so I do that in a private helper and leave the enum comparison alone. I also prefer extending GetID to adding a second public lookup, because a caller holding a string would otherwise have to know in advance which kind it is.

Order matters. The enum names are tried first and the resource lookup only runs where GetID returns INVALID today, so no string that resolves now can change its answer. Even "MAX", which matches a member name, keeps giving ID.MAX. The only visible difference is that some strings which used to give INVALID now give a track. RegistTable is called at application level and BGMTableManager derives from this class; the helper is private and GetID's signature is unchanged, so neither is disturbed. Whether any caller relies on INVALID for a resource name still has to be checked, though it seems improbable.

For paths, the helper removes ROOT_PATH once from the front, with an ordinal comparison so culture settings play no part. What remains must equal an entry exactly. "Audio/BGM/BGM_003" therefore gives INVALID, since the enum spelling is not a resource name, and so does a name with a file extension attached. I want that strictness: these strings are meant to be the ones the table gives out, not approximations of them.

Empty text needs care, because a table entry may be blank when a slot is skipped, and matching blank against blank could return the ID of an unused slot. The helper returns INVALID as soon as the name is empty after the prefix is taken off, which covers both an empty string and the bare "Audio/BGM/". A null argument still fails in the enum comparison, before the helper is reached, just as it does now.

The search is bounded by the smaller of MAX and the array length. The array is only required to hold at least MAX entries, so a surplus entry at the end must not be turned into a value at or beyond MAX. Each hit is also checked with Enum.IsDefined, so a number left unused in the enum is never returned. If two entries share a name the lower ID wins, and I note that beside nameArray_, where someone adding a track will read it. The header description and the remark inside GetID also have to be updated, as both speak of enum names only.

A test should pin the round trip: for every ID from BGM_001 to BGM_010, passing the results of GetName and GetPath to GetID returns the same ID. Beside that it should hold "BGM_003" and "MAX" to their present answers, and expect INVALID for an empty string, the bare root, "Audio/BGM/BGM_003" and an unknown name.

@@ -1,6 +1,7 @@
 /*
  * Maps each BGMTable.ID to an audio resource path under "Audio/BGM/" by pairing each enum value
- * with the nameArray_ entry at the same index. It also converts enum member names back to IDs.
+ * with the nameArray_ entry at the same index. It also converts enum member names, resource names
+ * and resource paths back to IDs.
  * RegistTable hands the pairs to MgrBGM, so nameArray_ must hold at least MAX entries and keep the
  * same order as ID.
  */
@@ -41,6 +42,7 @@
     }
     /// <summary>
     /// サウンドの名前。表示の順番はこっちにあわせましょう
+    /// GetID の逆引きにも使う。名前が重複すると、先にある方のIDになる
     /// </summary>
     public static readonly string[] nameArray_ = new string[]
     {
@@ -76,12 +78,16 @@
         }
     }
 
+    /// <summary>
+    /// 文字列からIDを求める。見つからないときは ID.INVALID
+    /// IDの名前、リソース名(GetName)、リソースのパス(GetPath)のどれでも可
+    /// </summary>
     public static ID GetID(string name)
     {
         var nameArray = Enum.GetNames(typeof(ID));
         var idArray = Enum.GetValues(typeof(ID));
-        // Matches enum member names exactly, so "BGM_003" gives ID.BGM_003, while the file name
-        // "bgm_003" finds nothing and gives INVALID.
+        // Enum member names are matched exactly and come first, so "BGM_003" gives ID.BGM_003.
+        // Anything else, such as the file name "bgm_003", is looked up as a resource below.
         var index = Array.FindIndex(nameArray, match => name.Equals(match));
 
         if ((0 <= index) && (index < idArray.Length))
@@ -91,8 +97,37 @@
         }
         else
         {
+            return FindIDByResource(name);
+        }
+    }
+
+    /// <summary>
+    /// リソース名、またはROOT_PATHから始まるパスからIDを求める
+    /// </summary>
+    private static ID FindIDByResource(string resource)
+    {
+        var name = resource;
+        if (name.StartsWith(ROOT_PATH, StringComparison.Ordinal))
+        {
+            name = name.Substring(ROOT_PATH.Length);
+        }
+
+        // Skipped entries are blank, so blank text must not match one of them.
+        if (string.IsNullOrEmpty(name))
+        {
             return ID.INVALID;
         }
+
+        // nameArray_ may hold more entries than there are IDs; the surplus has no ID to return.
+        var count = Math.Min((int)ID.MAX, nameArray_.Length);
+        for (var i = 0; i < count; ++i)
+        {
+            if (name.Equals(nameArray_[i]) && Enum.IsDefined(typeof(ID), i))
+            {
+                return (ID)i;
+            }
+        }
+        return ID.INVALID;
     }
 
     public static string GetPath(ID id)
